When a Ppl or Smart update fails, the notification dialog only lets the user cancel. The update button stays hidden, and the smart update that failed has already been dropped from the queue, so even a brief problem means closing the window and starting over.

Please let the user start a failed Ppl or Smart update again from the same dialog. A smart run should resume at the update that failed, without repeating those already installed, so the failed one has to remain in the queue passed in. If several smart updates were pending, the dialog should say how many are installed.

I start with what a failure leaves behind. The block after the handlers sets btn_close to "Abbrechen", makes it visible, clears the cursor and shows the ERROR_UPDATE_PROCESS_FAILED message. Its own comment states that the update button stays collapsed once PrepareGuiBeforeUpdate has run. So the only button left to the user is the one that gives up, whatever the reason for the failure was.

Showing the button again is not enough for smart updates. MakeSmartUpdate takes each entry with Dequeue before it builds the SmartUpdate, and the comment above the loop confirms that a failing entry is no longer in the queue. A second click would therefore begin with the entry after the failed one, or find nothing at all if the failed one was last, and the dialog would go through as if everything were installed. That is worse than offering no second attempt.

The core of the change is therefore when an entry leaves the queue. I read it with Peek and call Dequeue only after SmartVersion is stored. The queue then always means what is still to be installed, and starting again needs no special path: the same loop runs and its first entry is the right one. I prefer this to remembering the failed entry in a separate field, because a Queue cannot take an item back at its front and I would have to rebuild it.

A concrete case: the queue holds A, B and C, and B throws. Under the present lines A has its version stored, B has been taken out, and the queue holds only C. The user sees "Abbrechen" and the error box. Under the new lines A is stored and removed, the queue holds B and C, btn_update reads "Erneut versuchen", and the message reads "1 von 3 Updates wurden installiert." A click begins with B.

If B fails again, the count is still 1 of 3, because the counter grows only together with a Dequeue. If B then succeeds and C fails, the text says 2 of 3. The total is the installed count plus what remains in the queue, so it holds steady at 3 through any number of attempts without being stored separately. A queue that runs through ends empty, as it does today.

There is a narrow case where the importer finishes but storing SmartVersion throws. The entry stays in the queue, and a further attempt installs it again. I accept that, since the registry does not record the update as installed, and whatever compares versions later would probably offer it again anyway. Dequeuing before the version is stored would instead lose the entry while its version stays unrecorded, which is the situation I want to get rid of.

For Ppl there is nothing to resume. The caller assigns a single UpdateInfo, and that object is still there after a failure, so showing the button is sufficient. As an example, a Ppl update that throws partway leaves only "Abbrechen" today; with the change it leaves "Abbrechen" next to "Erneut versuchen", and the message text above stays as it was, because a count of one package tells the user nothing.

I do not want to offer an attempt that has nothing to work on. CanRetryUpdate asks for a non-null UpdateInfo with Ppl and a non-empty queue with Smart, and answers false for every other type. A Ppl dialog that was never given its UpdateInfo thus ends as it does now, with just the close button. The application type also falls under false, so its button is left alone: neither its label nor its visibility is touched after a failure.

I do not try to sort exceptions into temporary and permanent ones. By the time the failure block runs, all that is left is the hasException flag, and a missing file may be as temporary as a dropped connection. If the cause is permanent, the user gets the same error box again and still has "Abbrechen" beside it. That costs one click, whereas a wrong guess would withhold the button exactly when it would help.

The count needs somewhere to appear, and the message text box is the obvious spot, because the error box comes from the message store and says nothing about position. I write the sentence in the code, as the button labels are, since a new key in the store would reach beyond this class. With fewer than two updates in total I leave the text alone, so a lone smart update behaves like Ppl there.

Replacing that text means it must come back. While the second attempt runs, and after it succeeds, "1 von 3" would be stale. So I keep the earlier text in a field when a failure overwrites it, and PrepareGuiBeforeUpdate puts it back and clears the field. On a first attempt the field is null and the text is not touched, which keeps a run without failures looking as it does now. The progress bar goes back to 0 in the same place, because a failed attempt may leave it at some later step.

The counter belongs to one particular queue. If a caller assigns a fresh queue to a dialog that has already installed something, adding old installs to the new total would give a wrong sentence, so the UpdateInfoQueue setter sets the counter to 0. The known caller assigns the queue once right after construction, where the counter is 0 anyway, so nothing differs for it.

One effect does reach outside the dialog. The queue object is the caller's own, and after a failed run that the user abandons it now still begins with the failed entry instead of the one behind it. I think that is the more truthful state, but whether the updater looks at the queue after the dialog closes still has to be checked. The summary on the field describes the old behaviour only in part, so I extend it along with the comment above the loop.

A test should pin down the queue first: with three entries and a failure in the second, two remain, the failed one in front, and another attempt does not run the first again. Next come the visible states: both buttons shown after a Ppl or Smart failure, no update button when the Ppl dialog has no UpdateInfo, the sentence for 1 of 3 but not for a single entry, and the earlier text restored once the next attempt begins. An undisturbed run should still end with an empty queue.

@@ -30,10 +30,19 @@
         private Enums.UpdateType updateType;
         private UpdateInfo updateInfo;
         /// <summary>
-        /// Consumed by MakeSmartUpdate, which dequeues entries, so the queue is empty after a
-        /// successful run.
+        /// Consumed by MakeSmartUpdate, which removes each entry once it is installed, so the
+        /// queue is empty after a successful run. After a failed run it starts with the entry
+        /// that failed.
         /// </summary>
         private Queue<UpdateInfo> updateInfoQueue;
+        /// <summary>
+        /// Number of entries already installed from the current queue, over all attempts.
+        /// </summary>
+        private int installedSmartUpdates;
+        /// <summary>
+        /// The message that was replaced after a failure, or null if none was replaced.
+        /// </summary>
+        private string messageBeforeFailure;
 
         
         #region getters & setters
@@ -41,7 +50,12 @@
         public Queue<UpdateInfo> UpdateInfoQueue
         {
             get { return updateInfoQueue; }
-            set  { updateInfoQueue = value; }
+            set
+            {
+                updateInfoQueue = value;
+                // The count belongs to one queue, so a new queue starts again at 0.
+                installedSmartUpdates = 0;
+            }
         }
         
         public UpdateInfo UpdateInfo
@@ -104,14 +118,14 @@
             Log.Info();
             PrepareGuiBeforeUpdate();
 
-            // Each entry is dequeued before it runs, so if one fails, the entries already
-            // processed have recorded their version and the failing entry is no longer in the
-            // queue.
+            // Each entry stays in the queue until it is installed, so if one fails, the entries
+            // already processed have recorded their version and the next attempt starts with the
+            // failing entry.
             if (UpdateInfoQueue != null && UpdateInfoQueue.Count>0 )
             {
                 while (UpdateInfoQueue.Count > 0)
                 {
-                    UpdateInfo ui = UpdateInfoQueue.Dequeue();
+                    UpdateInfo ui = UpdateInfoQueue.Peek();
                     SmartUpdate smartUpdate = new SmartUpdate(ui.UpdateLink);
 
                     smartUpdate.Registry = new RegistryWrapper();
@@ -132,6 +146,10 @@
                     }
 
                     (new RegistryWrapper()).SaveStringAddin("SmartVersion", ui.Version.ToString());
+
+                    // Only now is the entry done and must not run again.
+                    UpdateInfoQueue.Dequeue();
+                    installedSmartUpdates++;
                 }
             }
 
@@ -186,6 +204,70 @@
             btn_close.Content = "Abbrechen";
 
             progressBar.Visibility = System.Windows.Visibility.Visible;
+
+            // A failed attempt may have left the bar at a later step and its own message in the
+            // text box.
+            progressBar.Value = 0;
+
+            if (messageBeforeFailure != null)
+            {
+                textBoxUpdateMessage.Text = messageBeforeFailure;
+                messageBeforeFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after a failed update and offers another attempt if
+        /// there is still something to install
+        /// </summary>
+        private void PrepareGuiAfterFailure()
+        {
+            btn_close.Content = "Abbrechen";
+            btn_close.Visibility = System.Windows.Visibility.Visible;
+            this.Cursor = null;
+
+            if (CanRetryUpdate())
+            {
+                btn_update.Content = "Erneut versuchen";
+                btn_update.Visibility = System.Windows.Visibility.Visible;
+
+                if (UpdateType == Enums.UpdateType.Smart)
+                {
+                    ShowInstalledSmartUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed update can be started again from this dialog
+        /// </summary>
+        private bool CanRetryUpdate()
+        {
+            if (UpdateType == Enums.UpdateType.Ppl)
+            {
+                return UpdateInfo != null;
+            }
+            else if (UpdateType == Enums.UpdateType.Smart)
+            {
+                return UpdateInfoQueue != null && UpdateInfoQueue.Count > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the message with the number of smart updates installed so far
+        /// </summary>
+        private void ShowInstalledSmartUpdates()
+        {
+            int total = installedSmartUpdates + UpdateInfoQueue.Count;
+
+            // With a single update the count would tell the user nothing new.
+            if (total > 1)
+            {
+                messageBeforeFailure = textBoxUpdateMessage.Text;
+                textBoxUpdateMessage.Text = String.Format("{0} von {1} Updates wurden installiert.", installedSmartUpdates, total);
+            }
         }
 
         private void Init()
@@ -291,13 +373,11 @@
             }
 
             // After a failure the close button is shown again as "Abbrechen" and the wait cursor
-            // is cleared. The update button stays collapsed if PrepareGuiBeforeUpdate had already
-            // run.
+            // is cleared. The update button comes back as "Erneut versuchen" if a Ppl or Smart
+            // update is still to be installed.
             if (hasException)
             {
-                btn_close.Content = "Abbrechen";
-                btn_close.Visibility = System.Windows.Visibility.Visible;
-                this.Cursor = null;
+                PrepareGuiAfterFailure();
 
                 MessageBox.Show(ResourcesProvider.MessageStore.Get("ERROR_UPDATE_PROCESS_FAILED"));
             }
